Writing a device data field repeats the same field-width lookup for nearly every byte sent, and every RET object builds its own copy of the identical width table. Make both cheaper, so bulk field writes and bus scans do less needless work, with exactly the same bytes sent.

The width of a field cannot change while it is being written, yet the present code asks `_FieldLength[field]` for it over and over: once in the `if`, once per evaluation of the padding loop's condition, and once per data byte in the second loop. Each of those is a hash lookup. The table itself is an instance field with an initialiser, so every `AISG20RET` allocates and fills its own dictionary although the contents are constant. The library's interface class creates one such object per device it adds, so the copies grow with the bus.

I make the table static and read the width once into a local ahead of the loops. Replacing the dictionary with a switch or an array indexed by field would also work, but after hoisting there is one lookup per call, so that buys nothing and loses the readable table. Sharing is safe because the dictionary is private and is probably only read after initialisation; concurrent reads of an unmodified `Dictionary` are fine.

Take `PortNumber`, 5 bytes wide, with data 01 02 03. Today the `if` costs one lookup, the padding loop three and the data loop three, seven in all, and 00 00 01 02 03 goes out. Afterwards it is one lookup and the same five bytes. For `StockOfferingCode`, 17 wide, 20 bytes of data cost 19 lookups today and 17 bytes are sent; afterwards it is one lookup and the same 17 bytes.

The lookup stays after `WriteByte((byte)field)`, so a field missing from the table still throws `KeyNotFoundException` at the same stage of building the request. The one difference is null data combined with an unknown field, where that exception now wins over the null reference. Empty data still yields a field full of zeros. Tests should pin the bytes for short, exact, overlong and empty data, plus the unknown field. The saving is processor work and allocation only; time on the wire is unaffected.

@@ -50,9 +50,10 @@
     /// <summary>
     /// Fixed byte width of each writable data field; SetDeviceData pads or truncates the caller's
     /// data to exactly this many bytes, and a field missing from this table throws
-    /// KeyNotFoundException there.
+    /// KeyNotFoundException there. The table is shared by all instances and must not be modified
+    /// after initialization, since several nodes may read it at the same time.
     /// </summary>
-    private readonly Dictionary<AISGDeviceDataField, Int16> _FieldLength = new()
+    private static readonly Dictionary<AISGDeviceDataField, Int16> _FieldLength = new()
     {
         {AISGDeviceDataField.AssemblyIndentification, 15},
         {AISGDeviceDataField.StockOfferingCode, 17},
@@ -301,15 +302,19 @@
 
                 WriteByte((byte)field);
 
+                // Looked up once, as the width is the same for every byte written below.
+                int width = _FieldLength[field];
+
                 // Short data is padded with leading zeros, e.g. 3 bytes for a 5-byte PortNumber
                 // becomes 00 00 plus the 3 bytes.
-                if (data.Length < _FieldLength[field])
-                    for (int k = 0; k < (_FieldLength[field] - data.Length); k++)
-                        WriteByte(0);
+                for (int k = data.Length; k < width; k++)
+                    WriteByte(0);
 
                 // Data longer than the field width is cut off after the field width; the surplus
                 // is never sent.
-                for (int k = 0; k < data.Length && k < _FieldLength[field]; k++)
+                int count = Math.Min(data.Length, width);
+
+                for (int k = 0; k < count; k++)
                     WriteByte(data[k]);
 
                 WriteMessageEnd();
